The berserker helmet's red glow is not tied to its crest. The glow colour covers whatever the source material's own emission map allows, or the whole surface if there is none, so dark steel can shine as much as the crest. We want only the red crest to glow, with steel and bright metal highlights staying unlit, even if the base helmet had its own glowing areas. A helmet surface with no crest should not glow. Helmet materials without a base texture or emission map support keep today's glow, and the painted colours and other styles stay as they are.

For the helmet, Paint sets _EmissionColor to (0.55, 0.06, 0.05) and does nothing else about emission. The copy is built from the source material, so any _EmissionMap on the source comes along unchanged. If the map is empty, most shaders sample white there, and the colour then applies to every texel. If the map is filled, the red light follows areas drawn for some other look. In neither case does the glow know where the crest is.

The code does already have a notion of the crest. In PaintTexture, the helmet branch computes a value from color.r - color.g * 0.35f, ramps it between 0.52 and 0.82, and uses it to blend ember over the crimson steel. So the knowledge needed for a confined glow exists, but it is spent on the base colour and thrown away. The natural design is to turn that same selection into an emission map and leave the emission colour alone.

One shortcut would be to lower the emission colour until the steel no longer looks lit. That dims the crest by the same factor, so it only trades one fault for another. Another would be to bake a brighter ember into the base texture and set emission to black, but a base colour is still darkened by scene lighting, so the crest would stop glowing at night. A mask in _EmissionMap is the only one of these that separates the two surfaces.

I want the crest selection in one function, CrestMask, called by both the colour painting and the glow painting, so the two cannot drift apart when someone tunes the thresholds. The colour path multiplies the value by a luminance term on the following line, and I keep that there rather than in the shared function. Pure red has a luminance of 0.2126, so the term is about 0.26 for it. That is reasonable for blending paint, but it would leave the reddest part of the crest glowing at roughly a quarter strength.

The selection alone is too generous for light, though. A white texel gives 1 - 0.35 = 0.65, which sits about 0.43 of the way along the ramp and smooths to about 0.40. For paint that is a mild red cast on a highlight, but as emission it would be a glowing scratch on the steel. So the glow multiplies the mask by a second ramp on how far red exceeds the larger of green and blue, from 0.1 to 0.35. I keep this gate out of CrestMask, because putting it there would alter the painted colours.

Some values make the difference concrete. Take a source material with an empty emission map and a shader that samples white for it. Today a neutral grey 0.6 texel, a white texel and a pure red texel all receive the full (0.55, 0.06, 0.05). With the new map, grey gives 0.39 on the crest ramp, below 0.52, so it stores 0. White passes the crest ramp at about 0.40, but its red excess is 0, so it stores 0 too. Pure red gives 1 on both ramps and keeps the full colour.

A softer case is a red of (0.7, 0.1, 0.1). Its selection value is 0.665, which smooths to about 0.475, and its red excess of 0.6 is past the second ramp, so the map stores about 0.475. The texture is created as sRGB, like the painted ones, so in a linear colour pipeline that mid value decodes darker, while 0 and 1 are unaffected. I accept that, since it only makes the crest edge fall off a little faster.

Reading the source pixels is the part both painters need. At present PaintTexture does the blit, the ReadPixels call, the painting and the render target cleanup in one body. I split the readback into CopyReadable, which returns a texture whose pixels are still readable on the CPU, and let PaintTexture and PaintGlow each start from it. The alternative of one pass returning two textures would save a second readback, but it would tie two caches together and complicate a function the other styles also use.

Ownership on failure needs care after that split. CopyReadable destroys its half-built texture if the blit or read throws, and always restores the active render texture and releases the temporary. Once it has returned, the texture belongs to the painter, so each painter destroys it in its own catch and rethrows. An exception from the glow therefore takes the same route as one from the colour painting, and the existing comment says MakeMaterial then falls back to the tint. The render target is now released before the pixel loop rather than after it, which is harmless because the loop only touches the pixel array.

The mask has to line up with the base texture it came from. Paint tries three texture properties and currently remembers only a bool saying that at least one was painted. I replace it with the name of the first one, which still answers the tint question by being null or not, and also tells the glow which texture and which tiling to use. The source's emission map could have its own scale and offset, so I copy both from the base property. Whether the helmet's actual shader samples emission with those coordinates still has to be checked in game.

Materials that cannot carry a mask keep what they have. If no base texture was found, or the shader has no _EmissionMap property, ConfineGlow returns early and the uniform colour set just before it stands. Removing the glow in those cases would be a visible loss with nothing gained. I also leave shader keywords alone: a shader that needs an emission keyword turned on behaves as it does today, and switching it on would be a separate decision about how bright the helmet should be.

Two consequences are deliberate. A helmet texture with no red texels produces a wholly black map, so that surface goes dark, which is right for a plain steel part beside a crested one. And a source emission map is replaced rather than combined, so glowing eyes or runes on the base helmet would disappear. Merging them would keep light outside the crest, which is exactly what we want to get rid of.

The helmet registration applies the Helmet style to both the prefab and the armor material, so the same base texture probably comes through more than once. I keep the glow maps in a dictionary keyed by source texture, next to the painted textures. It needs no per-style array, because only the helmet branch reaches it. The other styles still set emission to black and never build a map, and neither entry point's signature is touched.

A test needs a graphics device, and the finished maps cannot be read back directly because Apply drops the CPU copy, so it would have to blit the result into a render texture first. With a small source holding grey 0.6, white and pure red blocks, it should find black, black and white at the block centres of the helmet's emission map. It should also pin that the emission colour is unchanged, that tiling matches the base, and that a cloak material still has black emission with its original map. Comparing the painted base texture before and after would confirm that the crest colours have not moved.

@@ -23,6 +23,11 @@
         /// </summary>
         private static readonly Dictionary<Material, Material>[] Materials = { new(), new(), new(), new() };
         private static readonly Dictionary<Texture, Texture2D>[] Textures = { new(), new(), new(), new() };
+        /// <summary>
+        /// Emission masks keyed by the source base texture. Only the helmet glows, so there is no
+        /// split by style here.
+        /// </summary>
+        private static readonly Dictionary<Texture, Texture2D> GlowMaps = new();
 
         internal static void Apply(GameObject prefab, Style style)
         {
@@ -85,7 +90,8 @@
         private static Material Paint(Material source, Style style, string suffix)
         {
             Material material = new(source) { name = source.name + suffix };
-            bool paintedTexture = false;
+            // The first painted property; it stays null when the material has no base texture.
+            string? baseProperty = null;
             foreach (string property in new[] { "_MainTex", "_BaseMap", "_BaseColorMap" })
             {
                 if (!source.HasProperty(property)) continue;
@@ -100,17 +106,20 @@
                     Textures[index][texture] = paintedTexture2D;
                 }
                 material.SetTexture(property, paintedTexture2D);
-                paintedTexture = true;
+                baseProperty ??= property;
             }
             // Painted textures already carry the final colors, so the tint is reset to white;
             // without a texture, the dark crimson tint alone colors the material.
-            SetTint(material, paintedTexture ? Color.white : new Color(0.2f, 0.055f, 0.07f, 1f));
+            SetTint(material, baseProperty != null ? Color.white : new Color(0.2f, 0.055f, 0.07f, 1f));
             if (material.HasProperty("_EmissionColor"))
             {
-                // Only the helmet gets a red glow; every other style has its emission set to
-                // black.
+                // Only the helmet gets a red glow, confined to its crest where the shader allows
+                // it; every other style has its emission set to black.
                 if (style == Style.Helmet)
+                {
                     material.SetColor("_EmissionColor", new Color(0.55f, 0.06f, 0.05f, 1f));
+                    ConfineGlow(material, source, baseProperty, suffix);
+                }
                 else
                     material.SetColor("_EmissionColor", Color.black);
             }
@@ -152,7 +161,65 @@
             return Color.Lerp(darkMetal, crimson, contrast);
         }
 
-        private static Texture2D PaintTexture(Texture source, Style style, string suffix)
+        /// <summary>
+        /// Replaces the emission map with a mask of the crest, so the emission color only lights
+        /// the crest. Without a base texture or an emission map slot the glow stays uniform.
+        /// </summary>
+        private static void ConfineGlow(Material material, Material source, string? baseProperty, string suffix)
+        {
+            if (baseProperty == null || !material.HasProperty("_EmissionMap")) return;
+            Texture texture = source.GetTexture(baseProperty);
+            if (!GlowMaps.TryGetValue(texture, out Texture2D? glowMap))
+            {
+                glowMap = PaintGlow(texture, suffix + "_Glow");
+                GlowMaps[texture] = glowMap;
+            }
+            material.SetTexture("_EmissionMap", glowMap);
+            // The mask is drawn in the layout of the base texture, so it needs the same tiling.
+            material.SetTextureScale("_EmissionMap", source.GetTextureScale(baseProperty));
+            material.SetTextureOffset("_EmissionMap", source.GetTextureOffset(baseProperty));
+        }
+
+        /// <summary>
+        /// Picks red-heavy pixels: pure red (r 1, g 0) gives a value of 1 and reaches full
+        /// strength, while neutral grey 0.6 gives 0.39 and is ignored.
+        /// </summary>
+        private static float CrestMask(Color color)
+        {
+            return Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0.52f, 0.82f, color.r - color.g * 0.35f));
+        }
+
+        private static Texture2D PaintGlow(Texture source, string suffix)
+        {
+            Texture2D result = CopyReadable(source, suffix);
+            try
+            {
+                Color[] pixels = result.GetPixels();
+                for (int i = 0; i < pixels.Length; i++)
+                {
+                    Color color = pixels[i];
+                    // White passes the crest mask at about 0.4, so red must also stand out from
+                    // the other channels, or bright metal highlights would glow.
+                    float redness = color.r - Mathf.Max(color.g, color.b);
+                    float glow = CrestMask(color) * Mathf.InverseLerp(0.1f, 0.35f, redness);
+                    pixels[i] = new Color(glow, glow, glow, 1f);
+                }
+                result.SetPixels(pixels);
+                result.Apply(true, true);
+                return result;
+            }
+            catch
+            {
+                UnityEngine.Object.Destroy(result);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies a texture into a new one whose pixels can be read and changed on the CPU. The
+        /// caller owns the copy and still has to call Apply on it.
+        /// </summary>
+        private static Texture2D CopyReadable(Texture source, string suffix)
         {
             // The size is capped at 1024, so a 2048x512 source is painted at 1024x512.
             int width = Mathf.Min(source.width, 1024);
@@ -168,6 +235,29 @@
                 RenderTexture.active = target;
                 result = new(width, height, TextureFormat.RGBA32, true, false) { name = source.name + suffix, wrapMode = source.wrapMode, filterMode = FilterMode.Bilinear };
                 result.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+                return result;
+            }
+            catch
+            {
+                if (result != null) UnityEngine.Object.Destroy(result);
+                throw;
+            }
+            finally
+            {
+                // Restoring the previous active target and releasing the temporary also happens on
+                // failure.
+                RenderTexture.active = previous;
+                RenderTexture.ReleaseTemporary(target);
+            }
+        }
+
+        private static Texture2D PaintTexture(Texture source, Style style, string suffix)
+        {
+            Texture2D result = CopyReadable(source, suffix);
+            try
+            {
+                int width = result.width;
+                int height = result.height;
                 Color[] pixels = result.GetPixels();
                 // The seed is offset by style, so each style gets a different noise pattern on the
                 // same texture.
@@ -184,10 +274,7 @@
                         Color painted = PaintCrimsonSteel(u, v, luminance, seed, style == Style.Cloak);
                         if (style == Style.Helmet)
                         {
-                            // The crest mask picks red-heavy pixels: pure red (r 1, g 0) gives a
-                            // value of 1 and reaches full strength, while neutral grey 0.6 gives
-                            // 0.39 and is ignored.
-                            float crest = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0.52f, 0.82f, color.r - color.g * 0.35f));
+                            float crest = CrestMask(color);
                             crest *= Mathf.SmoothStep(0f, 1f, luminance + 0.12f);
                             Color ember = Color.Lerp(new Color(0.42f, 0.03f, 0.04f), new Color(0.95f, 0.08f, 0.06f), luminance);
                             painted = Color.Lerp(painted, ember, crest * 0.95f);
@@ -207,15 +294,8 @@
             {
                 // A half-built texture is destroyed before the exception is rethrown to
                 // MakeMaterial, which then falls back to the tint.
-                if (result != null) UnityEngine.Object.Destroy(result);
+                UnityEngine.Object.Destroy(result);
                 throw;
-            }
-            finally
-            {
-                // Restoring the previous active target and releasing the temporary also happens on
-                // failure.
-                RenderTexture.active = previous;
-                RenderTexture.ReleaseTemporary(target);
             }
         }
     }
